A TCP reply is whatever a single read of at most 1024 bytes returns. Anything longer, or still in transit at that moment, comes back cut short with no sign of it, and the rest stays queued where the next exchange can pick it up. Let a caller opt in to whole replies by saying how much silence ends one, with an adjustable cap on the total size and unusable values rejected. The extra wait is acceptable, and a connection that fails partway should count as a failed read. Without opting in, nothing changes.

ReadData allocates a 1024-byte buffer, calls Read on the network stream once, and copies the count it gets into response. That count becomes the result. The summary above the method admits the consequence: a reply longer than 1024 bytes, or still in transit, comes back partial. The only mitigation is ApplyReadWait, a delay before the read that gives more of the reply time to arrive.

The cause is that TCP is a byte stream and keeps no message boundaries. One Read returns what has arrived so far, up to the buffer size, and says nothing about whether the peer has finished. A longer delay before the read helps with a reply split across segments, but it can never help with one larger than the buffer, because the single read still stops at 1024 bytes.

The damage also spreads past the one exchange. Bytes that are not read stay queued on the connection, so the next ReadData can return the tail of the previous reply as if it answered the new request. The caller receives a positive length both times and has nothing in the result to distinguish either case from a good reply.

Simply enlarging the buffer is the smallest option, and I reject it. It would cover large replies that have fully arrived, but not split ones, and it would change how many bytes existing callers can get from one call. Looping while DataAvailable is true has the opposite weakness: it drains what is already queued, but stops at once if the next segment is a few milliseconds away.

Parsing a length or terminator would be the exact answer, but this class moves bytes and has no knowledge of the format inside them. What it can observe is silence. So the end of a reply becomes a configurable quiet period, ReplyGap, in milliseconds: after the first bytes arrive, reading goes on until nothing more comes for that long. The caller knows the device and the network, so the caller picks the number.

ReplyGap defaults to 0, and 0 keeps the single read and the same copy into response. The port code that builds a TcpTransport sets only its host and port, so it stays on that path and gets what it gets today. Making the new behaviour the default would add a wait to every exchange there, which nobody has asked for.

To detect silence I use Socket.Poll with SelectRead and not a shortened receive timeout. A timeout on the stream surfaces as an exception, so the ordinary end of every reply would have to be caught and told apart from real faults, and the timeout would need restoring afterwards. Poll just answers false when the gap passes quietly. It takes microseconds as an int and treats a negative value as an endless wait, which is why the setter accepts only 0 to 10000 milliseconds; the largest product is 10,000,000, well inside the range.

Take a reply of 3000 bytes that has fully arrived before the read. Under the present lines Read returns at most 1024, result is 1024, and 1976 bytes stay behind for the next call. With ReplyGap at 50, the first read gives 1024, the loop reads 1024 and then 952, the following poll sees 50 ms of silence, and the result is 3000 with nothing left over from that reply.

Take also a 300-byte reply whose first 200 bytes are there when the read happens, with the other 100 arriving 20 ms later. Today the result is 200. With a gap of 50 the poll returns true when the second piece lands, the loop reads it, and the result is 300. With a gap of 10 the result would still be 200, so the setting has to exceed the longest pause the peer makes inside a reply.

A peer that never pauses must not keep ReadData looping and growing memory. MaxReplyLength bounds the total, 65536 bytes by default, and each further read asks for no more than the room that remains. At the cap the method returns what it has, and any surplus stays queued, as it does now beyond 1024. The setter refuses anything under 1024, since the first read may already deliver that many and a smaller cap could not be honoured.

Closing and failing need separate treatment. Poll also returns true when the peer has closed in an orderly way; the next Read then gives 0, the loop ends, and the collected bytes are returned without waiting out the gap. If the connection breaks during the loop, the exception leaves ReadRemainder before response is assigned, so response stays null and the result 0. The header comment already sets out that rule for errors, and handing over a fragment would defeat the purpose of opting in.

The first read stays the same blocking call, so a peer that sends nothing is handled as before, and a first read of 0 bytes skips the loop and still yields an empty response. The gap applies only once something has arrived. The price is that a normal reply returns one gap later, and lastReadDuration, stamped in the finally block, probably grows by the same amount. I say so in the property's summary so that someone tuning it is not surprised.

lastReceivedBytes needs no special handling, because it is copied from response after the reply is assembled and so holds the whole reply. The header comment and the ReadData summary both describe a single read as the only behaviour, so both have to mention the new mode. MemoryStream does the collecting, which brings in System.IO, and the literal 1024 becomes a named constant because the lower bound of the cap depends on it too.

Tests can use a loopback listener. With the default, a 3000-byte reply should still give no more than 1024 bytes. With a gap set, the same reply should come back with all its bytes in order, as should one sent in two pieces with a pause well under the gap. I would also pin down a close straight after the reply, a reply larger than the cap stopping exactly at it, and both setters throwing just outside their bounds: -1 and 10001 for the gap, 1023 for the cap.

@@ -1,10 +1,11 @@
 /*
  * Carries the endpoint transport's exchanges over a TCP connection to the configured host and
  * port. Each Read sends the request with one stream write and takes the reply from one stream read
- * of up to 1024 bytes. Errors, including receive timeouts, go to lastError and are reported as
- * false or 0.
+ * of up to 1024 bytes or, when ReplyGap is set, from as many reads as it takes until the peer falls
+ * silent. Errors, including receive timeouts, go to lastError and are reported as false or 0.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using Transport.Endpoint;
 
@@ -12,13 +13,66 @@
 {
     internal class TcpTransport : EndpointTransport
     {
+        // The most bytes that one stream read takes.
+        private const int ReadChunkSize = 1024;
+
+        // Poll takes its wait as an int in microseconds; this keeps the conversion far from overflow.
+        private const int LongestReplyGap = 10000;
+
         private TcpClient tcpClient;
+        private int replyGap = 0;
+        private int maxReplyLength = 65536;
 
         public TcpTransport()
         {
             this.tcpClient = new TcpClient();
             // Connect sets the socket's receive timeout separately, to a fixed 1000 ms.
             this.ReadTimeout = 1000;
+        }
+
+        /// <summary>
+        /// Milliseconds of silence that mark the end of a reply, from 0 to 10000. At 0, the default,
+        /// a reply is whatever the first read returns. Above 0, reading goes on until nothing more
+        /// arrives for this long, so a reply normally takes that much longer to return.
+        /// </summary>
+        public int ReplyGap
+        {
+            get
+            {
+                return this.replyGap;
+            }
+
+            set
+            {
+                if (value < 0 || value > LongestReplyGap)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.replyGap = value;
+            }
+        }
+
+        /// <summary>
+        /// The most bytes collected for one reply when ReplyGap is above 0; at least 1024. Bytes
+        /// beyond it stay in the stream.
+        /// </summary>
+        public int MaxReplyLength
+        {
+            get
+            {
+                return this.maxReplyLength;
+            }
+
+            set
+            {
+                if (value < ReadChunkSize)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maxReplyLength = value;
+            }
         }
 
         public override void Shutdown()
@@ -116,9 +170,10 @@
         }
 
         /// <summary>
-        /// Only one Read is made, so a reply longer than 1024 bytes or still in transit comes back
-        /// partial. The ApplyReadWait delay gives more of the reply time to arrive. A read of 0
-        /// bytes, as after the peer closes, gives an empty response and a result of 0.
+        /// With ReplyGap at 0 only one Read is made, so a reply longer than 1024 bytes or still in
+        /// transit comes back partial. The ApplyReadWait delay gives more of the reply time to
+        /// arrive. With ReplyGap above 0 the rest of the reply is collected as well. A first read of
+        /// 0 bytes, as after the peer closes, gives an empty response and a result of 0.
         /// </summary>
         protected override int ReadData(out byte[] response)
         {
@@ -134,10 +189,18 @@
             {
                 this.ApplyReadWait();
                 var networkStream = this.tcpClient.GetStream();
-                var buffer = new byte[1024];
+                var buffer = new byte[ReadChunkSize];
                 var count = networkStream.Read(buffer, 0, buffer.Length);
-                response = new byte[count];
-                Array.Copy(buffer, 0, response, 0, count);
+                if (count > 0 && this.replyGap > 0)
+                {
+                    response = this.ReadRemainder(networkStream, buffer, count);
+                }
+                else
+                {
+                    response = new byte[count];
+                    Array.Copy(buffer, 0, response, 0, count);
+                }
+
                 result = response.Length;
 
                 this.lastReceivedBytes = new byte[result];
@@ -154,5 +217,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Completes a reply whose first count bytes are in buffer, and returns all of it. Stops
+        /// after ReplyGap of silence, when the peer closes, or at MaxReplyLength bytes. A connection
+        /// that fails partway throws, so a broken reply is not taken for a whole one.
+        /// </summary>
+        private byte[] ReadRemainder(NetworkStream networkStream, byte[] buffer, int count)
+        {
+            using (var reply = new MemoryStream())
+            {
+                reply.Write(buffer, 0, count);
+                while (reply.Length < this.maxReplyLength)
+                {
+                    // Poll is also true once the peer has closed; the read below then gives 0.
+                    if (!this.tcpClient.Client.Poll(this.replyGap * 1000, SelectMode.SelectRead))
+                    {
+                        break;
+                    }
+
+                    var room = this.maxReplyLength - (int)reply.Length;
+                    count = networkStream.Read(buffer, 0, Math.Min(buffer.Length, room));
+                    if (count == 0)
+                    {
+                        break;
+                    }
+
+                    reply.Write(buffer, 0, count);
+                }
+
+                return reply.ToArray();
+            }
+        }
     }
 }
